Laying out the gradient legend's colour bar with a rectangle does nothing today: the bar, ticks and labels are not moved, and the view does not remember the rectangle. A layout call should place them at the rectangle's top-left corner, measuring first if needed, and the view should then report that rectangle.

The view has a `_layout` method that takes a render, a rectangle and a context, but it only passes them on to `_layoutContent`, whose body is empty. The rectangle the view holds is set to `Rect.ReadOnlyRect` in the constructor, and a layout call never replaces it. A caller that lays out with left 20, top 30, width 60 and height 200 therefore gets no movement, and the view still holds the placeholder. The owning content view avoids this by calling `_position` with the left and top of its own rectangle.

I want `_layout` to store the rectangle through `_updateRectangle`, and `_layoutContent` to call `_position` with its left and top. Reusing `_position` keeps a single way of placing the bar and ticks, so both routes should give the same result. With the example above, the view holds the given rectangle and `_position` receives 20 and 30. Width and height are stored but do not stretch anything; fitting the bar to them would be a different feature that also touches measuring.

Today a layout call before any measuring is harmless. Since `_position` works on `tickLayouter`, the same call would now fail on a null field. `_layoutContent` already has the render, so it can run `_measure` itself when no layouter exists yet. If one exists, I keep it, so an earlier measuring pass is not repeated. Calling `_position` directly still leaves the stored rectangle alone, and I want the constructor comment to say so. The content view's present calls need no change.

A test should lay out an unmeasured view at (20, 30) and check that the rectangle is returned and the bar sits where `_position(20, 30)` puts it. It should also lay out twice with different corners, the second one winning. That relies on `_translateTo` being absolute, as its name suggests, which still has to be checked. Any other caller of `_layout` that counts on it doing nothing would notice the move, so that is worth a search too.

@@ -12,7 +12,8 @@
     {
         public _LegendAxisView(ILinearLegendContentView ownerView, ILinearGradientColor linearColor, GrapeCity.DataVisualization.Options.ILegendGradientOption option, string format = null) : base(ownerView)
         {
-            // Rect.ReadOnlyRect stands as the rectangle until _updateRectangle sets one.
+            // Rect.ReadOnlyRect stands as the rectangle until _updateRectangle sets one, which
+            // _layout does with the rectangle it is given. _position alone leaves it unchanged.
             rectangle = Rect.ReadOnlyRect;
             this.linearColor = linearColor;
             this.valueFormat = format;
@@ -152,11 +153,21 @@
 
         public void _layout(IRender render, IRectangle rectangle, IRenderContext context)
         {
+            this._updateRectangle(rectangle);
             this._layoutContent(render, rectangle, context);
         }
 
         protected void _layoutContent(IRender render, IRectangle rectangle, IRenderContext context)
         {
+            // _position needs the layouter that _measure builds, so a view that has not been
+            // measured yet is measured here.
+            if ((this.tickLayouter == null))
+            {
+                this._measure(render);
+            }
+
+            // Only the top-left corner is used; the bar and its labels keep their measured size.
+            this._position(rectangle.left, rectangle.top);
         }
 
         protected override void _drawView(IRender render, IRenderContext context)
